An annotation's angle always follows the gauge: when the gauge is oriented vertically, the applied angle is turned back 90 degrees, with no way to opt out. A title meant to stay level therefore needs a different angle for each orientation, and steep angles draw text upside down. Let each annotation choose between the present behaviour, an angle that ignores the gauge's orientation, and one that follows the gauge but is never applied upside down. The present behaviour must remain the default, the choice must be saved with the annotation and redraw the gauge, and undefined values must be rejected.

The need sits in AppliedAngle. It takes Angle, asks the related gauge's rendering system for its orientation, and subtracts 90 when that orientation is vertical. There is nothing between the user's number and that rule. Whoever sets the angle gets the gauge's idea of where zero is, and the only escape is to know the orientation and compensate by hand.

Compensation works for one orientation at a time. An annotation with Angle 0 is applied at 0 on a horizontal gauge and at -90 on a vertical one. To have it level on the vertical gauge the user must set 90, and that same 90 then stands the annotation on its side as soon as the gauge goes back to horizontal. An application that switches orientation at run time has to rewrite the angle of every annotation alongside, which is bookkeeping the annotation can do itself.

The second half of the need is about text. Nothing in AppliedAngle looks at where the angle ends up, so an Angle of 180 on a horizontal gauge is applied as 180 and a caption is upside down. That is right for an annotation that is really meant to be turned, and wrong for one whose angle is only meant to give its slope. The code cannot tell these apart, so the user has to say which one is meant.

I see both as one question, namely how the stored angle is turned into the applied one, so I answer them with one property. AngleMode has three values: RelativeToGauge is the present rule, RelativeToSurface returns Angle as it is, and Readable starts from the present rule and takes off half a turn when the result would be upside down. Two independent booleans would also cover this, but they bring a fourth combination, and they make the reader of a property grid work out how the two interact. A single choice is easier to explain and easier to store.

Another way would be to leave this to subclasses, since AppliedAngle is already protected and virtual. That does not help the people who need it. Title is a sealed class deriving from Annotation, so a user cannot override anything on it, and InnerBaseGauge derives from Annotation as well. Putting the choice on the base gives it to both without touching either of them. If some subclass overrides AppliedAngle without calling the base, it ignores the new choice; that still has to be checked across the annotation types.

I also do not want to change Angle itself when the mode or the orientation changes. Angle is what the user typed and what gets saved, and rewriting it would make the value drift each time the gauge is switched. Keeping Angle untouched and deciding everything in AppliedAngle means that going back to RelativeToGauge gives exactly the earlier picture.

Take an Angle of 30 on a vertical gauge. At present it is applied as -60. Under the new lines RelativeToGauge still gives -60, because GetGaugeAngle does the same subtraction, and Readable also gives -60, which lies at 300 degrees within a full turn and is not upside down. RelativeToSurface gives 30. On a horizontal gauge all three give 30, so the orientation matters only to the modes that claim to follow it.

Now take an Angle of 200. On a horizontal gauge it is applied as 200 today, which is an upside-down slope. Readable gives 20, the same slope the right way up, while the other two modes keep 200. On a vertical gauge the present result is 110, and Readable turns it into -70. Negative results are nothing new to whatever consumes the value, because the vertical rule already yields them for every Angle below 90.

The borders of the readable range deserve a deliberate choice. Exactly 90 and exactly 270 are sideways and not upside down, so I leave both alone and flip only strictly between them. This matters for the most ordinary case: Angle 0 on a vertical gauge is applied as -90, which is 270 within a full turn. With an inclusive test it would be flipped to 90, and picking Readable would reverse the reading direction of a caption that was perfectly legible.

The reduction to a full turn has to cope with values outside 0 to 360. The vertical rule produces negatives, and SerializeImpl hands the angle field by reference to the persistence call, so a loaded angle arrives as it was stored. The C# remainder keeps the sign of its left operand, so GetReadableAngle adds 360 when the remainder is negative. It uses the reduced value only for the decision and returns the original value, or that value less 180, so an angle that needs no flip passes through unchanged.

Persistence follows what SerializeImpl does for the vertical position: a named entry with the default constant, cast back to the enum. It goes last, after the existing entries, which keep their names and order. Settings saved before this have no such entry, so they should load as RelativeToGauge, provided the persistence layer falls back to the default it is given, as it probably does for the others. Title and InnerBaseGauge both call the base SerializeImpl, so they store the choice as well.

The setter accepts only the three defined members and throws InvalidEnumArgumentException for anything else, before the field changes. It then asks the related gauge to redraw, because a mode change can move the picture even when the angle stays the same. A stored value from elsewhere does not pass through the setter, so the switch in AppliedAngle sends anything unlisted to the gauge-relative rule and does not fail in the middle of drawing. The constructor sets the default along with the other two, and its comment, which speaks of both properties, has to say three.

One small consequence is worth knowing. RelativeToSurface no longer asks RelatedGauge for anything, while the two other modes still need it to be set, exactly as the present getter does. I keep that requirement and do not invent an orientation for an annotation without a gauge. The remark about it moves to GetGaugeAngle, where the read now happens, and the description of Angle points to AngleMode, since the number alone no longer says how the annotation ends up.

A test should pin the default first: a new annotation reports RelativeToGauge and applies 30 as -60 on a vertical gauge and as 30 on a horizontal one. For RelativeToSurface it should check 30 in both orientations. For Readable it should cover 90 and 270 staying put, 180 becoming 0 and 200 becoming 20 on a horizontal gauge, and 0 staying at -90 on a vertical one. It should also save and reload a non-default mode, load settings without the entry, and confirm that an undefined value throws and leaves the previous mode in place.

@@ -1,5 +1,6 @@
 /*
- * Base for annotations drawn on a gauge: it keeps an angle, a vertical position relative to
+ * Base for annotations drawn on a gauge: it keeps an angle, the mode that decides how the angle
+ * is applied (see AnnotationAngleMode), a vertical position relative to
  * indicators and layout attributes, and delegates collection membership and its root node to an
  * inner BaseElementItem. The constructor hooks rootNode_Update to the root node; on each update it
  * asks the subclass for a LabelPlacement through CreateAligner, hands the root node the computed
@@ -15,6 +16,26 @@
     using SysaVo.ChartFX.Base;
 
     /// <summary>
+    /// Specifies how the angle of an annotation is turned into the angle it is drawn with.
+    /// </summary>
+    public enum AnnotationAngleMode {
+        /// <summary>
+        /// The angle follows the orientation of the gauge: it is turned back 90 degrees when the
+        /// gauge is vertical.
+        /// </summary>
+        RelativeToGauge = 0,
+        /// <summary>
+        /// The angle is applied as it is, whatever the orientation of the gauge.
+        /// </summary>
+        RelativeToSurface = 1,
+        /// <summary>
+        /// The angle follows the orientation of the gauge, but is turned by 180 degrees when the
+        /// annotation would otherwise be upside down.
+        /// </summary>
+        Readable = 2
+    }
+
+    /// <summary>
     /// Base class for readonly annotations.
     /// </summary>
     /// <remarks>
@@ -24,8 +45,10 @@
     public abstract class Annotation: BaseViewable, IElementItem, IBaseGaugeElement, IHasLayout, IRotatable {
         private const float DefaultAngle = 0;
         private const AnnotationVerticalPosition DefaultVerticalPosition = AnnotationVerticalPosition.BehindIndicators;
+        private const AnnotationAngleMode DefaultAngleMode = AnnotationAngleMode.RelativeToGauge;
         private readonly LayoutAttributes layout;
         private float angle;
+        private AnnotationAngleMode angleMode;
         private AnnotationVerticalPosition verticalPosition;
         private BaseGauge relatedGauge;
         /// <summary>
@@ -41,8 +64,9 @@
             layout = new LayoutAttributes(this, true);
             angle = DefaultAngle;
             // These starting values match the constants used as persistence defaults and
-            // DefaultValue attributes, so a new annotation shows both properties at their designer
-            // defaults.
+            // DefaultValue attributes, so a new annotation shows all three properties at their
+            // designer defaults.
+            angleMode = DefaultAngleMode;
             verticalPosition = DefaultVerticalPosition;
             ((ElementNode)itemContainer.Root).Update += new NodeUpdateHandler(rootNode_Update);
         }
@@ -87,6 +111,7 @@
             pers.Serialize("Angle", ref angle, DefaultAngle);
             pers.Serialize("Layout", layout, null, ObjFlags.Style);
             verticalPosition = (AnnotationVerticalPosition)pers.Serialize("VerticalPosition", verticalPosition, DefaultVerticalPosition);
+            angleMode = (AnnotationAngleMode)pers.Serialize("AngleMode", angleMode, DefaultAngleMode);
         }
         #endregion
 
@@ -116,6 +141,9 @@
         /// <summary>
         /// Gets or sets the angle, in degrees, to which the framework element is rotated clockwise.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AngleMode"/> decides how this angle is combined with the orientation of the gauge.
+        /// </remarks>
         [Editor("ChartFX.Designer.Gauge.AnnotationAngleEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor)), NotifyParentProperty(true), EldevexCategory(EldevexCategoryType.Layout), LocalizedDescription("Annotation.Angle"), DefaultValue(DefaultAngle)]
         public float Angle {
             get { return angle; }
@@ -128,17 +156,62 @@
         }
 
         /// <summary>
-        /// Gets the real angle applied to the annotation.
+        /// Gets or sets how <see cref="Angle"/> is applied with regard to the orientation of the gauge.
+        /// </summary>
+        /// <remarks>
+        /// Changing the mode never changes the value of <see cref="Angle"/>.
+        /// </remarks>
+        [NotifyParentProperty(true), EldevexCategory(EldevexCategoryType.Layout), Description("Specifies how the angle is applied with regard to the orientation of the gauge."), DefaultValue(DefaultAngleMode)]
+        public AnnotationAngleMode AngleMode {
+            get { return angleMode; }
+            set {
+                switch(value) {
+                    case AnnotationAngleMode.RelativeToGauge:
+                    case AnnotationAngleMode.RelativeToSurface:
+                    case AnnotationAngleMode.Readable:
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(AnnotationAngleMode));
+                }
+                angleMode = value;
+                InvalidateRelatedGauge();
+            }
+        }
+
+        /// <summary>
+        /// Gets the real angle applied to the annotation, as decided by <see cref="AngleMode"/>.
         /// </summary>
         protected virtual float AppliedAngle {
             get {
-                float result = Angle;
-                // Requires RelatedGauge to be set. When RenderingSystem.k() returns
-                // Orientation.Vertical the applied angle is shifted back 90 degrees, so an Angle
-                // of 30 is applied as -60.
-                if(RelatedGauge.RenderingSystem.Orientation == Customization.Orientation.Vertical) result -= 90;
-                return result;
-            }
+                // A loaded mode does not pass through the AngleMode setter, so any unlisted value
+                // is treated as RelativeToGauge.
+                switch(AngleMode) {
+                    case AnnotationAngleMode.RelativeToSurface:
+                        return Angle;
+                    case AnnotationAngleMode.Readable:
+                        return GetReadableAngle(GetGaugeAngle());
+                    case AnnotationAngleMode.RelativeToGauge:
+                    default:
+                        return GetGaugeAngle();
+                }
+            }
+        }
+
+        private float GetGaugeAngle() {
+            float result = Angle;
+            // Requires RelatedGauge to be set. On a vertical gauge the angle is shifted back 90
+            // degrees, so an Angle of 30 is applied as -60.
+            if(RelatedGauge.RenderingSystem.Orientation == Customization.Orientation.Vertical) result -= 90;
+            return result;
+        }
+
+        private static float GetReadableAngle(float value) {
+            // The remainder keeps the sign of the value, so negative angles are brought into the
+            // 0 to 360 range before they are compared.
+            float turn = value % 360;
+            if(turn < 0) turn += 360;
+            // Exactly 90 and 270 are sideways, not upside down, and are left alone.
+            return (turn > 90 && turn < 270) ? value - 180 : value;
         }
 
         // -----------------------------------------------------------------
